Stories saved under an old enum member name stop loading correctly once that member has been renamed more than once. Each recorded rename is applied only a single time, so the saved choice is silently lost unless every earlier entry is rewritten by hand. Recorded renames should carry an old name through to the current member, and renames that work today must give the same result. Also, when saved text is missing or matches no listed value and the enum has no zero member, loading should select the first item rather than leave whatever was selected before.

SetValueFromText does one lookup in BackwardsCompatibilityMap, replaces the saved text if there is a hit, and passes the result to Enum.Parse. That is enough for a member renamed once. It is not enough for a member renamed twice, because the second rename turns the target of the first entry into an old name as well, and nothing looks that target up again.

Take an enum whose member was first Timid, then Shy, and is now Reserved, with entries from Timid to Shy and from Shy to Reserved. A story saved with "Shy" loads as Reserved. A story saved with "Timid" becomes "Shy", Enum.Parse throws because Shy no longer exists, and the catch assigns default(T). The author's choice is gone without a word, although the map holds everything needed to recover it. With the renames followed through, "Timid" goes to "Shy", then to "Reserved", and parses.

The alternative the code suggests is to leave loading alone and ask whoever adds the newest entry to repoint the older ones too. AddBackwardsCompatibilityMap even supports that, since its indexer overwrites. But the cost of forgetting is a silent loss that shows up only in the oldest stories, which are the least likely to be opened. Flattening the map each time an entry is added would also work, yet it makes the result depend on more bookkeeping and blurs what was registered. Resolving at load time keeps each entry as a plain record of one rename and does not care about the order in which entries were added.

Following entries blindly would break something that works now. If two members swap names, the map holds A to B and B to A, and one step gives the right answer for both. Walking on would carry "A" to "B" and straight back to "A". So I always take the first step, exactly as today, and take later steps only while the name reached is not a member of T. Any entry whose target is a current member therefore gives the same result as before, and further steps happen only where Enum.Parse would have been handed a name the enum does not have. Enum.IsDefined with a string is a case-sensitive check on member names, which matches how Enum.Parse is used here.

The walk also has to end. Two entries that point at each other, neither naming a current member, would loop forever, and so would an entry that points at itself. A set of names already seen stops both cases. What comes out is still a name the enum does not know, so parsing fails and the usual fallback applies. An ordinary chain is only a few steps long, so the set costs next to nothing, and text with no entry in the map returns before it is created.

One detail needs care. Nothing in AddBackwardsCompatibilityMap stops a null target, and today such an entry makes Enum.Parse throw inside the try, where the catch absorbs it. Enum.IsDefined also throws on a null name, and the name lookup happens before the try begins. The loop therefore tests for null first and hands the null on, so parsing still fails in the place that already handles it. A target written as a number is also left as it is: it is not a member name, it normally has no entry of its own, and it reaches Enum.Parse unchanged.

The second half of the problem is what happens when the text cannot be resolved at all. The remark in the catch says to just use the first item, but the code assigns the zero value, and the neighbouring comment admits that SetSelectedItem ignores a value that is not in the list. For an enum with Mild = 1 and Harsh = 2, on a node currently showing Harsh, loading "Gone" gives 0, which is not listed, and Harsh stays selected. The same story can then load differently depending on what the node held beforehand.

I keep the zero value as the first choice, because enums that have such a member already land on it and that result should not move. After parsing, I check whether the item is in the list, and if it is not, I take the first one. In the example, "Gone" now selects Mild whatever was selected before. Null text goes through the same check, since its branch assigns default(T) as well.

Placing the check after both branches, not inside the catch, covers one more case. Enum.Parse accepts numeric text, so "7" on that enum succeeds and yields a value no member has. The catch never runs, and today the selection stays where it is. With the check it becomes Mild. Using GetItemList for this means the fallback is always something the dropdown really offers, and FirstOrDefault keeps an enum with no members at default(T) instead of throwing.

The comments have to follow the behaviour. The description of the map calls its values the current names, which stops being true of an intermediate entry, and the header should mention both repeated renames and the fallback. The summary on AddBackwardsCompatibilityMap should tell callers that one new entry per rename is sufficient. The signature and the saved text are untouched, so existing registrations and stories need no conversion.

A test should pin down the two-step rename with entries added in either order, the swap of two current members, a pair of dead names that point at each other, and a null target. For the fallback it should load unknown text, null and "7" into a node whose selection is not the first item, once for an enum with a zero member, where unknown text and null give that member, and once for an enum without one, where all three give the first item.

@@ -1,8 +1,9 @@
 /*
  * Shows every value of the enum T as a dropdown, ordered by numeric value, with spaced display
  * names, and saves the selection as the raw member name. When loading, the saved text first passes
- * through a map from old member names to current ones before Enum.Parse, so stories saved before
- * an enum member was renamed still load.
+ * through a map of member renames before Enum.Parse, so stories saved before an enum member was
+ * renamed, once or several times, still load. Text that cannot be read selects the zero value, or
+ * the first item when the enum has no zero member.
  */
 namespace Telmetra.StarDynasties.Engine.Creator.Story
 {
@@ -18,9 +19,9 @@
         where T : struct, IConvertible
     {
         /// <summary>
-        /// Keys are old member names as they appear in saved text; values are the current names.
-        /// The map is only read in SetValueFromText, so entries must be added before a story is
-        /// loaded.
+        /// Keys are old member names as they appear in saved text; values are the names that
+        /// replaced them, which may be keys themselves after a later rename. The map is only read
+        /// while SetValueFromText runs, so entries must be added before a story is loaded.
         /// </summary>
         private readonly Dictionary<string, string> BackwardsCompatibilityMap = new Dictionary<string, string>();
 
@@ -61,12 +62,9 @@
             T item;
             if (value != null)
             {
-                string mappedString;
-                // The old name is swapped for the current one before parsing.
-                if (BackwardsCompatibilityMap.TryGetValue(value, out mappedString))
-                {
-                    value = mappedString;
-                }
+                // An old name is swapped for the current one before parsing, however many renames
+                // lie between them.
+                value = GetCurrentName(value);
                 try
                 {
                     // Enum.Parse is case-sensitive here and throws on an unknown name, which the
@@ -75,10 +73,9 @@
                 }
                 catch
                 {
-                    // default(T) is the zero value; SetSelectedItem changes the selection only if
-                    // that value is in the list, otherwise the current index stays.
+                    // default(T) is the zero value; when the list lacks it, the check below picks
+                    // the first item instead.
                     item = default(T);
-                    // Just use the first item, if an invalid item
                 }
             }
             else
@@ -86,12 +83,47 @@
                 // Null text falls back to the zero value in the same way.
                 item = default(T);
             }
+            List<T> items = GetItemList();
+            if (!items.Contains(item))
+            {
+                // SetSelectedItem keeps the current index for a value that is not in the list, so
+                // the result would depend on what was selected before loading. This also covers
+                // numeric text, which Enum.Parse accepts even when no member has that value.
+                item = items.FirstOrDefault();
+            }
             SetSelectedItem(item);
         }
 
         /// <summary>
+        /// Follows the recorded renames from a saved name to the name in use now. The first step
+        /// is always taken; later ones only while the name reached is not a member of T, so two
+        /// members that swapped names still convert correctly.
+        /// </summary>
+        private string GetCurrentName(string savedName)
+        {
+            string name;
+            if (!BackwardsCompatibilityMap.TryGetValue(savedName, out name))
+            {
+                return savedName;
+            }
+            // A name seen before ends the walk, so entries that lead back to each other cannot
+            // loop forever. A null target is returned as it is and fails in Enum.Parse.
+            HashSet<string> seenNames = new HashSet<string> { savedName };
+            string nextName;
+            while (name != null
+                && !Enum.IsDefined(typeof(T), name)
+                && seenNames.Add(name)
+                && BackwardsCompatibilityMap.TryGetValue(name, out nextName))
+            {
+                name = nextName;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Used when the enum is changed, but you want to convert the selected option for
-        /// previous stories.
+        /// previous stories. When a member is renamed again, one entry for the latest rename is
+        /// enough; earlier entries lead on to it.
         /// </summary>
         public void AddBackwardsCompatibilityMap(string legacyString, string currentString)
         {
